The notification detail page can only show the notification it was built with. A caller that wants to show a newer notification has to push a whole new page, so repeated notifications stack copies of the page on the navigation stack. The page should be able to switch to another notification in place. A caller should also be able to tell whether the page already shows a given notification. When the new notification lacks a field such as the instructions, the old text must not stay on screen. Building the page with a notification must behave exactly as it does today.

Today the constructor does all the work. It binds the page to itself, converts `notifica.Timestamp` to local time and formats it as "dd/MM/yyyy HH:mm". Then it assigns `Termostato`, `ErrorCode` and `WhatToDo` from the notification, turning literal backslash-n pairs in `WhatToDo` into real line breaks. Each setter skips null or unchanged values and otherwise raises `PropertyChanged`. That change notification only pays off if the values can change after construction, yet nothing after the constructor ever sets them. So a new notification means a new page. The app pushes `new VisualizzaNotifica(notifica)` from its notification handler and from the history list, so every incoming notification probably adds another copy of the page to the stack.

I want one path that fills the four properties, used both by the constructor and by a public method that shows a different notification on the same page. I also want to remember which notification is on screen, so a caller can check it before deciding to push or to reuse. That is the smallest change that puts the setters' existing design to use. Another option is to rebuild `BindingContext` with a fresh object, but the page is its own binding source and the XAML binds straight to these properties. Swapping the context would throw that away for no gain.

The real trap is the null rule in the setters. On a fresh page a null field is skipped and keeps its initial value: null, or an empty string for `Termostato`. That is harmless. On a reused page the same rule would keep the previous notification's text. Suppose the first notification has Errore "E12" and WhatToDo "Chiamare\nassistenza" (with a literal backslash-n), and the second has Errore "E03" and no WhatToDo. Reused naively, the page would show "E03" next to the old instruction "Chiamare" / "assistenza" on two lines. That is wrong and misleading.

I don't want to loosen the setters. Making them accept null would change how a fresh page behaves, and other code may rely on them skipping null. Instead the shared fill method takes a flag, and a small helper turns a missing value into an empty string only when the page is reused. In the example above, the reused page ends with `ErrorCode` "E03" and `WhatToDo` "". The empty string differs from the old text, so the setter stores it and raises `PropertyChanged`, and the label clears.

On the construction path the flag is false and the helper returns the value unchanged. So the constructor assigns exactly what it assigns today. A null `Errore` still leaves `ErrorCode` null, and a null `WhatToDo` still leaves `WhatToDo` null. This matters because a test waits for the top page to be this page with `ErrorCode` equal to the pushed notification's `Errore`. That comparison must keep holding, including when `Errore` is null. For `Termostato`, a null on a fresh page still leaves the initial empty string.

`DataOra` needs no special care. The formatted date string is never null, so on reuse it always replaces the old one whenever the time differs. If two notifications share the same minute, the setter sees an equal value and raises nothing, which is correct.

The check for whether the page already shows a notification compares the fields the page displays: the timestamp, thermostat, error code and instructions. I compare the timestamp with the static `object.Equals`. That works whatever numeric type `Timestamp` probably is and needs no cast. The strings go through `string.Equals`, which treats two nulls as equal. The check returns false when nothing is shown yet or when the argument is null, so a caller can use it without guarding first.

Passing a null notification to the reuse method fails on `notifica.Timestamp`, just as the constructor does today with a null argument. I keep that symmetry rather than quietly ignoring the call, which would hide a caller bug. The method does no thread marshalling. Callers already push pages through `Navigation`, which has the same main-thread requirement, so reuse from the same place is consistent.

Three comments become false and need mending. The one in the `DataOra` setter says a missing field keeps its earlier value of null or an empty string, which is now only true on a fresh page. The header comment describes only the constructor and should mention in-place reuse and the clearing of missing fields. The comment beside the `WhatToDo` assignment also needs to say what happens to a null on a reused page.

A test should build the page with one notification and then reuse it with a second one whose `Errore` and `WhatToDo` are null. It should assert that `ErrorCode` and `WhatToDo` are empty strings and that `NotificaCorrente` is the second notification. A second case should confirm that a freshly built page with a null `Errore` still reports a null `ErrorCode`. A third should check that the "already shown" check is true for an equal notification and false after one field differs.

@@ -2,7 +2,8 @@
  * Shows the details of one notification. The constructor binds the page to itself, then copies the
  * notification's time, thermostat, error code and instructions into four properties that the XAML
  * bindings read. Each setter ignores null or unchanged values and otherwise raises
- * PropertyChanged. The about button opens the Info page.
+ * PropertyChanged. AggiornaNotifica shows another notification on the same page, clearing the
+ * fields the new one lacks. The about button opens the Info page.
  */
 using System;
 using Xamarin.CommunityToolkit.Extensions;
@@ -18,8 +19,9 @@
             get { return _dataOra; }
 
             set {
-                // A null value is skipped, so a missing field keeps its earlier value, which is
-                // null or, for Termostato, an empty string.
+                // A null value is skipped, so on a new page a missing field keeps its initial value,
+                // which is null or, for Termostato, an empty string. When the page is reused,
+                // MostraNotifica passes an empty string instead so the old text does not linger.
                 if (value != null && !value.Equals(_dataOra)) {
                     _dataOra = value;
                     OnPropertyChanged(nameof(DataOra));
@@ -65,20 +67,52 @@
         private string _errorCode;
         private string _whatToDo;
 
+        // The notification currently on screen; it changes when the page is reused.
+        public Notifica NotificaCorrente { get; private set; }
+
         public VisualizzaNotifica(Notifica notifica) {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
 			// The page is its own binding source, so the XAML binds directly to these properties.
 			this.BindingContext = this;
 
+            MostraNotifica(notifica, false);
+        }
+
+        // Shows another notification on this page instead of pushing a new one, so repeated
+        // notifications do not stack copies of the page.
+        public void AggiornaNotifica(Notifica notifica) {
+            MostraNotifica(notifica, true);
+        }
+
+        // Tells whether this page already shows the given notification, comparing the fields
+        // it displays.
+        public bool MostraGia(Notifica notifica) {
+            var corrente = NotificaCorrente;
+            return corrente != null && notifica != null
+                && object.Equals(corrente.Timestamp, notifica.Timestamp)
+                && string.Equals(corrente.Termostato, notifica.Termostato)
+                && string.Equals(corrente.Errore, notifica.Errore)
+                && string.Equals(corrente.WhatToDo, notifica.WhatToDo);
+        }
+
+        private void MostraNotifica(Notifica notifica, bool svuotaMancanti) {
+            NotificaCorrente = notifica;
+
             var dateTime = Utils.UnixTimeStampToDateTime(notifica.Timestamp).ToLocalTime();
             // Formats the date as day/month/year with 24-hour hours and minutes.
             this.DataOra = dateTime.ToString("dd/MM/yyyy HH:mm");
-            this.Termostato = notifica.Termostato;
-            this.ErrorCode = notifica.Errore;
-            // Turns literal backslash-n pairs into real line breaks. A null WhatToDo stays null,
-            // so the setter ignores it.
-            this.WhatToDo = notifica.WhatToDo?.Replace("\\n","\n");
+            this.Termostato = Valore(notifica.Termostato, svuotaMancanti);
+            this.ErrorCode = Valore(notifica.Errore, svuotaMancanti);
+            // Turns literal backslash-n pairs into real line breaks. A null WhatToDo stays null on
+            // a new page, so the setter ignores it; on a reused page it becomes an empty string.
+            this.WhatToDo = Valore(notifica.WhatToDo?.Replace("\\n","\n"), svuotaMancanti);
+        }
+
+        // Keeps null on a new page, where the setter skips it, and turns it into an empty string
+        // on a reused page, where the previous notification's text must be cleared.
+        private static string Valore(string valore, bool svuotaMancanti) {
+            return valore == null && svuotaMancanti ? "" : valore;
         }
 
         async void AboutBtn_Clicked(object sender, EventArgs e) {
